Each fiscal item type has its code and display text typed out again in several parts of LX_TIPO_ITEM_FISCAL: the value map, the name map, the key pairs and the attribute strings. Only a comment asks that they be kept equal, so a wording change made in one spot leaves the others silently stating something else. Please rework the class so that the code, display text and name of each type are stated once and everything else follows from that. The class must look the same from outside: same codes, texts, names, order and attribute contents.

The class describes three item types, and today it describes each of them several times. The code "1" is written in the map that GetValues fills, in the map that GetNames builds, in the initializer of _NaoProdutivo and inside the FunctionalPoint string on the property. The text "Não Produtivo" is written in three of those four. The same holds for "3" with "Serviço", while for "2" the word "Produtivo" is written in all four, because it is the name as well. Nothing ties the copies together except a summary on NaoProdutivo saying that the attribute must be kept equal to the initializer, and that summary does not even mention the dictionary.

The copies agree now, so no wrong result comes out today. The weakness is what happens on the next change. Suppose the text for "3" has to become "Serviços" and someone changes only the entry in GetValues. Then GetValues()["3"] gives "Serviços", while Servico.DisplayName still gives "Serviço" and the attribute still says "Value[3];DisplayName[Serviço]". Everything compiles, and two consumers of the same domain show different words for the same code.

I want each type stated once, as a small group of private string constants holding its value, display name and name. The dictionaries, the pairs and the attributes then all refer to those. With the same change of wording, only ServicoDisplayName is touched, and GetValues()["3"], Servico.DisplayName and the attribute all move to "Serviços" together.

The obvious alternative is to treat the DomainKeyPair fields as the source and fill the map from _NaoProdutivo.Value and _NaoProdutivo.DisplayName. I decide against it for two reasons. An attribute argument must be a compile-time constant, so the FunctionalPoint strings could not read from those objects and the worst duplicate would remain. Also, the pairs are built with an object initializer, so their properties are probably writable by callers too; the map is filled on first use, and its content would then depend on whether someone had altered a pair beforehand. Constants have neither problem.

Concatenating constants is itself a constant expression in C#, so "Value[" + NaoProdutivoValue + "];DisplayName[" + NaoProdutivoDisplayName + "]" is allowed in the attribute and compiles to exactly "Value[1];DisplayName[Não Produtivo]", the string that is there now. Whatever reads the attribute through reflection gets the same content. A tool that scans the source text for the literal would be another matter; I think that is unlikely, but it is worth a quick check.

The names belong in the same groups although each is written only in GetNames. Two of them differ from the display texts by design: "1" is "NaoProdutivo" as a name and "Não Produtivo" as a text, and "3" is "Servico" against "Serviço". Deriving one from the other by stripping accents and spaces would be more code and more risk than stating both side by side. The property identifiers themselves cannot come from a constant, so the comment on the constants should say that the names are expected to match the members, rather than promise that this is enforced.

Nothing changes for callers. DomainHelper takes its dictionary for this domain from LX_TIPO_ITEM_FISCAL.GetValues(), and that call still returns a Dictionary<string, string> with "1", "2" and "3" added in that order and with the same texts. GetNames()["1"] gives "NaoProdutivo" before and after. The constants stay private, because the public pairs already offer the codes and a second public route would only be one more thing to keep stable. The summary on NaoProdutivo does become false, since there is no longer anything to keep equal by hand, so it needs new wording.

A test should pin the outward result with literal expectations rather than with anything computed from the class: the three entries of GetValues and of GetNames, and Value and DisplayName of each pair. It should also read the FunctionalPoint attribute data from the three properties and compare the constructor argument with the full string, accents included, because that is where a slip in the bracket or semicolon pieces would go unnoticed by the compiler.

@@ -11,6 +11,21 @@
 {
     public class LX_TIPO_ITEM_FISCAL
     {
+        // Each item type is stated once here: its code, its display text and its member-style name.
+        // The maps, the key pairs and the attribute strings below are all composed from these.
+        // The names are expected to match the public properties; the compiler does not check that.
+        private const string NaoProdutivoValue = "1";
+        private const string NaoProdutivoDisplayName = "Não Produtivo";
+        private const string NaoProdutivoName = "NaoProdutivo";
+
+        private const string ProdutivoValue = "2";
+        private const string ProdutivoDisplayName = "Produtivo";
+        private const string ProdutivoName = "Produtivo";
+
+        private const string ServicoValue = "3";
+        private const string ServicoDisplayName = "Serviço";
+        private const string ServicoName = "Servico";
+
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
         public static Dictionary<string, string> GetValues()
@@ -22,9 +37,9 @@
             if (domainValues == null)
             {
                 domainValues = new Dictionary<string, string>();
-                domainValues.Add("1", "Não Produtivo");
-                domainValues.Add("2", "Produtivo");
-                domainValues.Add("3", "Serviço");
+                domainValues.Add(NaoProdutivoValue, NaoProdutivoDisplayName);
+                domainValues.Add(ProdutivoValue, ProdutivoDisplayName);
+                domainValues.Add(ServicoValue, ServicoDisplayName);
             }
             }
             return domainValues;
@@ -34,32 +49,32 @@
             // Built fresh on each call. The names drop accents, so "1" is "NaoProdutivo" here and
             // "Não Produtivo" in GetValues.
             Dictionary<string, string> names = new Dictionary<string, string>();
-            names.Add("1", "NaoProdutivo");
-            names.Add("2", "Produtivo");
-            names.Add("3", "Servico");
+            names.Add(NaoProdutivoValue, NaoProdutivoName);
+            names.Add(ProdutivoValue, ProdutivoName);
+            names.Add(ServicoValue, ServicoName);
             return names;
         }
-        private static DomainKeyPair _NaoProdutivo = new DomainKeyPair() { Value = "1", DisplayName = "Não Produtivo" };
+        private static DomainKeyPair _NaoProdutivo = new DomainKeyPair() { Value = NaoProdutivoValue, DisplayName = NaoProdutivoDisplayName };
 
         /// <summary>
-        /// The attribute string repeats Value and DisplayName and must be kept equal to the
-        /// initializer above.
+        /// The attribute string is composed from the same constants as the initializer above,
+        /// so the two always state the same Value and DisplayName.
         /// </summary>
-        [FunctionalPoint("Value[1];DisplayName[Não Produtivo]")]
+        [FunctionalPoint("Value[" + NaoProdutivoValue + "];DisplayName[" + NaoProdutivoDisplayName + "]")]
         public static DomainKeyPair NaoProdutivo
         {
             get { return _NaoProdutivo; }
         }
-        private static DomainKeyPair _Produtivo = new DomainKeyPair() { Value = "2", DisplayName = "Produtivo" };
+        private static DomainKeyPair _Produtivo = new DomainKeyPair() { Value = ProdutivoValue, DisplayName = ProdutivoDisplayName };
 
-        [FunctionalPoint("Value[2];DisplayName[Produtivo]")]
+        [FunctionalPoint("Value[" + ProdutivoValue + "];DisplayName[" + ProdutivoDisplayName + "]")]
         public static DomainKeyPair Produtivo
         {
             get { return _Produtivo; }
         }
-        private static DomainKeyPair _Servico = new DomainKeyPair() { Value = "3", DisplayName = "Serviço" };
+        private static DomainKeyPair _Servico = new DomainKeyPair() { Value = ServicoValue, DisplayName = ServicoDisplayName };
 
-        [FunctionalPoint("Value[3];DisplayName[Serviço]")]
+        [FunctionalPoint("Value[" + ServicoValue + "];DisplayName[" + ServicoDisplayName + "]")]
         public static DomainKeyPair Servico
         {
             get { return _Servico; }
